A Reading hands its consumers a bare list of objects, and every consumer has to write its own chain of type tests to tell the six block kinds apart. A consumer that misses a kind, or is not updated when a kind is added, silently drops those blocks and nothing complains. Reading should offer one way to walk its blocks in order, with each kind handed to its own handler. A consumer should be forced to handle every kind, and a foreign object in the list should fail loudly. The existing list must stay as it is for current callers and tests.

Today Reading keeps everything in a public List<object> named Blocks. Tiles, Portrait, Visual, Calc, Head, Card and Note each append one instance of TilesBlock, VisualBlock, CalcBlock, HeadBlock, CardBlock or NoteBlock. The header comment says it outright: a consumer must tell the blocks apart by their type. The reading view probably does this with a row of type tests inside its foreach over r.Blocks, and the tests pick blocks out with OfType<TilesBlock>(). Nothing ties the set of block classes to the set of checks a consumer makes. If someone adds a seventh block class, or a new renderer forgets CalcBlock, those blocks simply vanish and nothing reports it.

The cause is that dispatch on block kind lives outside the file that defines the kinds. The right home for it is Reading itself. It is the one place that knows every class its methods produce, so it should own the mapping from class to handler. I want a visitor interface with one method per block class and an Accept method on Reading that walks Blocks in order and calls the matching method. A consumer that implements the interface gets a compile error when a kind is added, which is the whole point.

I could turn Blocks into a List of some common abstract block base with a virtual Accept on each class. That changes the public field's type. Other code may add to or read from Blocks as objects, and the tests rely on OfType over it. It would also have every block class depend on the visitor. I keep Blocks exactly as it is, a List<object> filled in call order, and put the dispatch in a single method on Reading. Existing consumers keep working untouched, and switching the view over can happen later.

Because Blocks is a public, mutable List<object>, anything can end up in it. Someone can call Blocks.Add with a string, or even null. Accept should not skip such an entry silently, since that would bring back the very problem it exists to fix. So any block that is none of the six classes raises an InvalidOperationException. The message names the offending class, or says null when the entry is null. The chain tests in a fixed order, but the six classes are sealed and unrelated, so the order does not change which method fires.

Take a LoShu-style reading built with Calc, Head("Cells"), Visual for the arrows figure and Card for the Kua entry. Today a consumer loops over four objects and must test each against the classes it happens to know. With Accept, the visitor gets Calc with the CalcBlock, then Head, then Visual, then Card, in exactly the order the calls were made. If the treatise has no Kua entry, Card(BookEntry, …) adds nothing, so the visitor simply gets three calls. For a second example, a reading with one Note followed by Blocks.Add("x") gives a Note call and then an InvalidOperationException whose message is "Unknown reading block: String".

Accept does not build figures. It passes the VisualBlock through, and the consumer still decides when to call Build, which runs the builder anew each time. That keeps the promise in the header that no WPF element exists until Build is called. I use is-patterns for the dispatch, which the project's compiler probably already supports, since the view seems to bind pattern variables the same way.

Only Reading and its comments change besides the new interface. The header comment has to stop saying that type tests are the only way. The doc comment on Blocks should point at Accept. The interface sits next to the block classes it names. No existing method, block class or field changes shape, so every call to Tiles, Portrait, Head, Card, Calc, Note and Visual in the systems compiles and behaves as before.

A test should build a Reading using each of the seven methods and pass it a recording visitor. It should check that the recorded sequence of kinds matches the call order. It should check that a null BookEntry produces no Card call, and that a stray object added to Blocks makes Accept throw InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
  * Collects a system's output as an ordered list of plain block objects. Each method appends one
- * block of the matching class, and a consumer must tell the blocks apart by their type. Figures
+ * block of the matching class. A consumer either tells the blocks apart by their type or passes an
+ * IReadingVisitor to Accept, which hands each block to the method for its class. Figures
  * are kept as builder delegates, so no WPF element exists until Build is called.
  */
 using System;
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// The methods below fill it with this file's block classes, in the order they are called.
+        /// Accept walks it in that order; an object of any other class put here makes Accept throw.
         /// </summary>
         public readonly List<object> Blocks = new List<object>();
 
@@ -41,6 +43,38 @@
         public void Card(string title, string text, Tone tone) { Blocks.Add(new CardBlock { Title = title, Text = text, Tone = tone }); }
 
         public void Note(string text) { Blocks.Add(new NoteBlock { Text = text }); }
+
+        /// <summary>
+        /// Hands every block to the matching method of the visitor, in order. Figures are passed
+        /// as they are; the visitor decides whether to call Build. A block of any other class, put
+        /// into Blocks directly, raises InvalidOperationException.
+        /// </summary>
+        public void Accept(IReadingVisitor visitor)
+        {
+            foreach (var b in Blocks)
+            {
+                if (b is TilesBlock tb) visitor.Tiles(tb);
+                else if (b is HeadBlock hb) visitor.Head(hb);
+                else if (b is CardBlock cb) visitor.Card(cb);
+                else if (b is CalcBlock clc) visitor.Calc(clc);
+                else if (b is NoteBlock nb) visitor.Note(nb);
+                else if (b is VisualBlock vb) visitor.Visual(vb);
+                else throw new InvalidOperationException("Unknown reading block: " + (b == null ? "null" : b.GetType().Name));
+            }
+        }
+    }
+
+    /// <summary>
+    /// One method per block class of a Reading; Reading.Accept calls them in block order.
+    /// </summary>
+    public interface IReadingVisitor
+    {
+        void Tiles(TilesBlock block);
+        void Head(HeadBlock block);
+        void Card(CardBlock block);
+        void Calc(CalcBlock block);
+        void Note(NoteBlock block);
+        void Visual(VisualBlock block);
     }
 
     public sealed class Tile
